The administrator login page always opens with an empty user name box, even on a browser where the same person signs in every day, and nothing puts the cursor in a box. We want the page to offer the user name of the last successful login on that browser for 30 days after that login, and to place the cursor in the first box that still needs typing. Only the name may be kept, never the password. On a shared machine, opening the page with forget=1 in the address should drop the kept name and keep none from that login.

Page_Load has an empty body today, so a first visit shows the form exactly as the markup defines it. Nothing in the handler looks at what the browser sent, and nothing moves the cursor. An administrator who signs in daily therefore types the same name each time and usually has to click into a box first. The page already knows the name after a passed check, since the click handler puts UserName.Text into the session there. What is missing is a value that outlives the browser session and a first load that reads it.

The tempting shortcut is to reuse the JF_UserName cookie, which the click handler already writes. It gets a path next to the session assignment but no expiry, so it goes away when the browser closes, which is just when a kept name would become useful. Giving it an expiry would change how long that cookie lives for every page under "/", and other pages probably read it. I would rather leave it alone and use a separate cookie, JF_LastUserName, whose only reader is this form. That way the lifetime of the present cookies and of the session value is not touched.

The lifetime is 30 days, held in a constant beside the cookie name. Because the cookie is written again at each successful login, the period starts afresh every time, and a regular user never sees the box go empty. Someone who stays away longer gets the blank form back, which is what everybody gets now.

Writing happens only on the success path, right after the session value is set and before the redirect target is worked out. If I stored the name on every click, a mistyped name would come back on the next visit and the feature would be an annoyance. The cookie is added to the response before the redirect is issued, so it travels with the redirect response. The password box is not involved in any of this.

The stored value goes through HttpUtility.UrlEncode, and through UrlDecode when it is read. User names on this site may well contain Chinese characters or spaces, and a semicolon would cut a raw cookie value short. Encoding turns all of these into plain ASCII and gives the same text back. The class comes from System.Web, so no new import is needed.

Take a successful login as "editor 1", followed by a new visit the next day in a freshly opened browser. Under the present lines Page_Load does nothing, so the user name box comes up empty. Under the new lines the login stores "editor+1", the next visit decodes it to "editor 1", the box is filled, and the cursor lands in the password box. On a browser that has never logged in, the reader gets an empty string, UserName.Text is left untouched, and the cursor goes to the user name box.

Postbacks need care. When the button is clicked, Page_Load runs before the click handler, and by then the box holds what the user typed. Filling it again from the cookie would check the wrong account whenever two administrators share a browser. So the load handler returns at once when IsPostBack is true, and both the filling and the cursor placement belong to the first load only.

The shared machine is the case where keeping a name is unwelcome, so there has to be a way out. The markup is a separate matter and a checkbox would need a change there, so I use the query string, which this page already reads for ReturnUrl. With forget=1 the first load expires the cookie and leaves the box as the markup has it. The click handler reads ReturnUrl from the query string after a postback, so the form evidently posts back to its full address. The same test in the click handler therefore still sees forget=1 and skips storing. Any other value, or no such parameter, means normal behaviour.

Expiring the cookie only works if the path matches the one it was set with. One small method therefore does both jobs, taking a name and a number of days, with "/" fixed inside it. A negative number of days makes the browser discard the cookie. I considered limiting the path to the login folder, but browsers compare paths case-sensitively while the server probably does not, so a differently cased address would lose the name. The root path avoids that.

For the cursor I use RegisterStartupScript with the ClientID of the chosen box. The code style here is that of early Web Forms, and that call exists on Page in every version, while the newer focus helpers do not. It emits the script at the end of the form, after both boxes exist. The choice depends on whether UserName.Text is empty after filling, so a default set in the markup would also send the cursor to the password box.

Tests already fetch the login page directly, and one expects to end up at its plain address, so the page must keep answering at that address with no redirect of its own; the new load code only fills a box or expires the cookie, and emits a script. New tests should pin down that a successful login followed by a fresh first load shows the name, including one with a space and one with Chinese characters, and that a failed login stores nothing. They should also check that a different name typed over the kept one is the name that gets checked, and that forget=1 both clears an existing name and prevents a new one from being kept.

@@ -4,6 +4,8 @@
  * counts an error and sends the browser back. A passed check counts the login, writes a JF_Log
  * row, sets the name cookies and session value, then redirects. Every query runs on the one
  * connection in conn, which the click opens first and closes on each path before responding.
+ * The first load fills in the user name kept from the last passed check on this browser. With
+ * forget=1 in the query string the kept name is dropped and the login keeps none.
  */
 using System;
 using System.Web;
@@ -14,7 +16,7 @@
 namespace PrideRix.Net.manageNews.Login
 {
 	/// <summary>
-	/// JF_Login 管理员登录
+	/// JF_Login 管理员登录，并记住上次登录的用户名
 	/// </summary>
 	public class JF_Login : System.Web.UI.Page
 	{
@@ -23,8 +25,25 @@
 		protected System.Web.UI.WebControls.Button Login;
 		protected inc conn=new inc();
 
+		// Separate from JF_UserName, which lasts only as long as the browser session.
+		private const string KeptNameCookie="JF_LastUserName";
+		private const int KeptNameDays=30;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// On a postback the box holds what the user typed, which must not be replaced.
+			if (IsPostBack)
+				return;
+
+			if (ForgetName)
+				WriteKeptName("",-1);
+			else
+			{
+				string name=ReadKeptName();
+				if (name!="")
+					UserName.Text=name;
+			}
+			FocusBox(UserName.Text==""?UserName:UserPwd);
 		}
 
 		private void Login_Click(object sender, System.EventArgs e)
@@ -70,6 +89,9 @@
 			Response.Cookies["JF_NickName"].Value=NickName;
 			Response.Cookies["JF_NickName"].Path="/";
 			Session["JF_UserName"]=UserName.Text;
+			// Only a name that passed the check is kept, so a mistyped one is never offered again.
+			if (!ForgetName)
+				WriteKeptName(UserName.Text,KeptNameDays);
 
 			string ReturnUrl=Request.QueryString["ReturnUrl"];
 			// Only a site path with one leading slash is followed; "//host" and "/\host", which a
@@ -78,6 +100,33 @@
 				Response.Redirect(ReturnUrl);
 			else
 				Response.Redirect("../News/JF_News.aspx");
+		}
+
+		// The form posts back with its query string, so this holds for the click as well.
+		private bool ForgetName
+		{
+			get { return Request.QueryString["forget"]=="1"; }
+		}
+
+		private string ReadKeptName()
+		{
+			HttpCookie cookie=Request.Cookies[KeptNameCookie];
+			return cookie==null?"":HttpUtility.UrlDecode(cookie.Value);
+		}
+
+		// A negative number of days makes the browser discard the cookie.
+		private void WriteKeptName(string name, int days)
+		{
+			// Encoded, because a user name may hold Chinese characters, spaces or semicolons.
+			HttpCookie cookie=new HttpCookie(KeptNameCookie,HttpUtility.UrlEncode(name));
+			cookie.Path="/";
+			cookie.Expires=DateTime.Now.AddDays(days);
+			Response.Cookies.Add(cookie);
+		}
+
+		private void FocusBox(TextBox box)
+		{
+			RegisterStartupScript("JF_Login_Focus","<script>document.getElementById('"+box.ClientID+"').focus();</script>");
 		}
 
 		#region Web 窗体设计器生成的代码
